Calibration writes in CommSrviceFlex1000THP wait for the device's reply only as long as the configured read timeout. The USART and module date writes allow 1000 ms. With a short polling timeout, a calibration write can therefore be reported as failed just because the device answers slowly. The opposite setting is also wrong: a configured read timeout above 1000 ms is cut to 1000 ms during the USART and module date writes. Every register write should allow at least 1000 ms for the reply, never less than the configured read timeout, and limit sending to 1000 ms. Configured timeouts must apply again afterwards.

The five commands that write registers do not treat the link timeouts alike. SET_USART and SET_MODINFO save Transport.WriteTimeout and Transport.ReadTimeout, set both to 1000, call WriteMultipleRegisters and restore the saved values in a finally block. SET_CALIB1P, SET_CALIB2P_TEMP1 and SET_CALIB2P_HUMI1 call WriteMultipleRegisters directly. The comment above the SET_CALIB1P write even says that it uses the configured timeouts and not the 1000 ms.

That difference matters because the configured read timeout is probably chosen for polling, where a short value keeps the display responsive. A write is a different kind of transaction, since the device probably has to store the values before it answers. The existing comment about longer timeouts for the write shows that this need was already recognised for the USART settings. The calibration blocks are written with the same Modbus function, and I see no reason why they should get less time.

The consequence of a premature timeout is worse for a write than for a read. A lost poll is simply repeated in the next rotation. A calibration write that times out never reaches the success text and errorCode 0 that follow it, although the device may already have accepted the values. The user then sees a failure and does not know which calibration is active.

The two cases that do change the timeouts have a second fault. Their comment says that they raise both timeouts, but the assignment is unconditional, so it also lowers a read timeout that is larger than 1000. Someone who configures a longer timeout for a slow converter or a long line gets that time everywhere except in exactly these two writes, which are supposed to be the patient ones.

Take a configured read timeout of 300 ms and a device that starts its reply to a calibration write after 600 ms. Under the present lines, the SET_CALIB1P write runs with ReadTimeout at 300, so the attempt times out before the reply arrives. With the new behaviour, ReadTimeout is 1000 while the write is running, the reply arrives in time, and the case goes on to set errorCode to 0. Afterwards ReadTimeout is 300 again.

Now take a configured read timeout of 3000 ms and a SET_USART reply that starts after 1500 ms. Today readTimeout3 holds 3000, ReadTimeout becomes 1000, and the attempt gives up 500 ms before the reply. With the new behaviour, 3000 is not below 1000, so ReadTimeout stays at 3000 and the same reply is accepted.

I could copy the save, set and restore block into the three calibration cases. That would repeat the same fault there and would leave five copies of a rule that has already drifted apart once. A single private method, WriteRegisters, that takes the master, the start address and the values puts the rule in one place. All five cases then call it, and the locals with suffixes 3 and 4 disappear.

Another option is to raise the read timeout once for the whole connection. That would make every failed poll on a disconnected sensor take longer, and it would override a setting that the user chose on purpose. Limiting the longer wait to the duration of a write keeps polling as it is, so I keep the temporary approach that SET_USART and SET_MODINFO already use.

For the read timeout, the method compares before it assigns. It raises the value only when it is below 1000 and is not SerialPort.InfiniteTimeout. That constant is -1, so a plain comparison or a Math.Max would take it for a very short timeout and replace it with 1000. An infinite wait is the longest one possible, and by the rule that a write never gets less than the configured time, it has to stay untouched. The USART and module date writes therefore stop cutting an infinite setting to 1000 as well.

I treat WriteTimeout differently and always set it to 1000, as the two existing blocks do. It limits how long sending the frame may take and not how long the device needs to answer, so the argument about slow storage does not apply to it. The calibration writes gain this limit as well. For them it is a visible change only if sending the request itself blocks for more than 1000 ms, and in that case a timeout is more useful than a loop that stays stuck.

Both saved values go back in a finally block, as they do now in the two older cases. This matters most when the write throws, because the exception then leaves the method, and the next poll must not inherit the longer timeout. The method catches nothing itself, so an exception still leaves the case at the same point, before the success text is set. Restoring ReadTimeout when it was never changed is harmless, and it keeps the method free of a second condition.

There is a cost. When the device is absent, a calibration write with a 300 ms setting now takes up to 1000 ms per attempt, and the transport probably repeats the attempt according to its retry setting. DoWork runs on its own thread, started by the GUI controls, so the window does not block during that time. Later requests only wait longer, which I accept for an action that a user starts rarely and on purpose.

The start addresses, the register arrays and the success texts do not change, and neither does the order of the steps in each case. The Modbus frames are therefore the same as before, and only the time allowed for them differs. The comment in SET_CALIB1P about using the configured timeouts becomes false, so I replace it with one that states the minimum. The two-point cases get a short comment of the same kind, because nothing there mentions the timing today.

A test should use a simulated slave whose reply can be delayed. It should pin down that each calibration write succeeds with a 300 ms setting and a 600 ms delay, and that SET_USART and SET_MODINFO succeed with a 3000 ms setting and a 1500 ms delay. It should also check that both timeouts have their earlier values after a successful write and after one that throws. A configured value of exactly 1000 is the boundary worth adding, because there the read timeout must not be touched.

@@ -289,25 +289,8 @@
 
                             ushort addr = Flex1000THPDataModel.MBR_USART_ADDRESS;
 
-                            //longer timeouts for the write
-                            int writeTimeout3 = master.Transport.WriteTimeout;
-                            int readTimeout3 = master.Transport.ReadTimeout;
-
-                            // Raises both timeouts to 1000 ms for this write only, then restores
-                            // the configured values afterwards.
-                            master.Transport.WriteTimeout = 1000;
-                            master.Transport.ReadTimeout = 1000;
-
                             //write multiple
-                            try
-                            {
-                                master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, addr, val);
-                            }
-                            finally
-                            {
-                                master.Transport.WriteTimeout = writeTimeout3;
-                                master.Transport.ReadTimeout = readTimeout3;
-                            }
+                            WriteRegisters(master, addr, val);
 
                             commResponse.errorText = Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
                             commResponse.errorCode = 0;
@@ -394,23 +377,7 @@
                             ushort addr2 = Flex1000THPDataModel.MBR_D_MODINFO_YYYY;
 
                             //write module info
-                            int writeTimeout4 = master.Transport.WriteTimeout;
-                            int readTimeout4 = master.Transport.ReadTimeout;
-
-                            // Uses the same temporary 1000 ms timeouts as the USART write.
-                            master.Transport.WriteTimeout = 1000;
-                            master.Transport.ReadTimeout = 1000;
-
-                            //write multiple
-                            try
-                            {
-                                master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, addr2, val2);
-                            }
-                            finally
-                            {
-                                master.Transport.WriteTimeout = writeTimeout4;
-                                master.Transport.ReadTimeout = readTimeout4;
-                            }
+                            WriteRegisters(master, addr2, val2);
 
                             commResponse.errorText = Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
                             commResponse.errorCode = 0;
@@ -456,9 +423,9 @@
 
                             ushort eng_temp = Flex1000THPDataModel.REG_ENGCALIB_TEMP;
 
-                            // Written with the configured timeouts, not the 1000 ms used for the
-                            // USART and module-date writes.
-                            master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, eng_temp, val1pt);
+                            // Allows at least WRITE_TIMEOUT_MS for the reply, like the USART and
+                            // module-date writes.
+                            WriteRegisters(master, eng_temp, val1pt);
 
                             commResponse.errorText = Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
                             commResponse.errorCode = 0;
@@ -502,7 +469,8 @@
 
                             ushort addr1 = Flex1000THPDataModel.REG_ENGCALIB2PT_TEMP_IDEAL0;
 
-                            master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, addr1, val2pt1);
+                            // Same minimum reply time as the one-point calibration write.
+                            WriteRegisters(master, addr1, val2pt1);
 
                             commResponse.errorText = Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
                             commResponse.errorCode = 0;
@@ -544,7 +512,8 @@
 
                             ushort addrHumi = Flex1000THPDataModel.REG_ENGCALIB2PT_HUMI_IDEAL0;
 
-                            master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, addrHumi, val2pt2);
+                            // Same minimum reply time as the one-point calibration write.
+                            WriteRegisters(master, addrHumi, val2pt2);
 
                             commResponse.errorText = Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
                             commResponse.errorCode = 0;
@@ -584,6 +553,42 @@
             }
         }
 
+        /// <summary>
+        /// Time limit in milliseconds for sending a register write, and the shortest time the
+        /// device is given to reply to it.
+        /// </summary>
+        private const int WRITE_TIMEOUT_MS = 1000;
+
+        /// <summary>
+        /// Writes a block of holding registers with timeouts suited to a write, which can take the
+        /// device longer to answer than a poll. The previous timeouts are restored afterwards,
+        /// also when the write throws; the exception itself is left to the caller.
+        /// </summary>
+        private void WriteRegisters(IModbusSerialMaster master, ushort startAddress, ushort[] values)
+        {
+            int writeTimeout = master.Transport.WriteTimeout;
+            int readTimeout = master.Transport.ReadTimeout;
+
+            try
+            {
+                master.Transport.WriteTimeout = WRITE_TIMEOUT_MS;
+
+                // Only ever lengthens the wait for the reply: a configured timeout that is already
+                // longer stays as it is, and so does an infinite one, which is stored as -1.
+                if (readTimeout != SerialPort.InfiniteTimeout && readTimeout < WRITE_TIMEOUT_MS)
+                {
+                    master.Transport.ReadTimeout = WRITE_TIMEOUT_MS;
+                }
+
+                master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, values);
+            }
+            finally
+            {
+                master.Transport.WriteTimeout = writeTimeout;
+                master.Transport.ReadTimeout = readTimeout;
+            }
+        }
+
         public void RequestStop()
         {
             // Only sets the flag; the loop notices it at the top of its next pass.
